Reading into an existing DataBlock is unreliable. If its Data array is shorter than the incoming length, deserialize throws after overwriting most of the block, and it always writes into the header and array the caller supplied. Writing a block whose Data is too short also fails partway, leaving a half-filled destination.

Reading should work whatever Data held before, leave caller-supplied objects alone, give the block its own 200-byte Data, and change nothing if it fails. Writing with too little Data should raise an InvalidOperationException stating both sizes before touching the destination. The byte layout must not change.

The trouble starts in deserialize. It calls ReadFrom on whatever Header the block already has, reads the kind and the three two-byte values straight into the fields, and then puts each data byte into data[i]. Nothing there asks how large data is. The loop is bounded by DataLength and by 200, and DataLength at that point is the value just read from the source, so it has no connection to the array the block happens to hold.

That is fine for a block made by the default constructor, which allocates 200 bytes, the most the loop can ever fill. The six-argument constructor, though, stores the array as given, and its comment only asks for enough bytes to serialize. A caller can follow that rule exactly and still own a block that cannot read the next message. The buffer is sized for the old length, while the read needs room for the new one.

Take a block built with a dataLength of 3 and Data of 1, 2, 3, then read a source whose length field is 5 and whose bytes are 10, 20, 30, 40, 50. Today the header, kind, both values and the length are replaced first, data becomes 10, 20, 30, and the step for data[3] throws an IndexOutOfRangeException. The block now claims five bytes and holds three, and the array the caller handed in has been overwritten as well.

A quieter variant needs no exception. If a block with a 200-byte buffer reads five bytes and then reads two, positions 2 to 4 still carry the earlier message. The loops bounded by DataLength never touch them, but anyone using Data directly sees leftovers. A source array that ends too soon has a similar effect: the fields read before the failure are already stored, so the block mixes two messages.

I want deserialize to read everything into locals and store the results only after the last data byte is in. The header goes into a new TaggedPayload2, made exactly as the default constructor makes one, and the data goes into a new array of MaxDataLength bytes. Five plain field assignments plus the header follow the loop, and none of them can fail, so any exception during reading leaves the block as it was.

With the same example, the length read is 5, the new array has 200 elements, and its first five are 10, 20, 30, 40, 50 with zeros after them. The caller's 1, 2, 3 array is untouched. Reading two bytes afterwards gives another clean array, so positions 2 to 4 are zero. The order of the reads and the returned offset are as before, because the same codec calls run in the same sequence.

A smaller repair would be to enlarge data only when it is too short. That cures the exception but keeps the other faults: a long enough caller array would still be written through, old bytes would still linger, and a failed read would still leave the block mixed. Clearing the tail of the existing array would fix the leftovers only by damaging the caller's array further. Reading into fresh objects settles all of it with one rule.

The price is that object identity changes. Code that keeps a reference to the old Header or Data and expects deserialize to refresh it has to fetch the property again. An array longer than 200 supplied by a caller is also replaced by one of exactly 200. If some caller puts a specialised header type into the block, it gets a plain TaggedPayload2 back after a read; that is probably not done, but it is worth checking in the rest of the program.

There is also a small allocation cost. FromBytesAt creates a block through the default constructor, so its first 200-byte buffer is dropped as soon as deserialize stores its own. I accept that rather than leave Data null in the default constructor, because someone may create an empty block and fill Data in place before writing it. The constructor comment has to change, though, since it explains the buffer by saying deserialize fills it.

The writing side has the mirror-image fault. serialize writes the header, the kind and the three values before it ever looks at Data. With a DataLength of 300 and a Data array of 120 bytes, the loop aims for 200 bytes, writes 120 of them and then throws on Data[120]. The destination has by then received a header and a length field promising more than follows, which matters when the caller is filling part of a larger buffer.

So serialize works out the count first and compares it with Data.Length before the first write. In that example the count is 200 and it throws an InvalidOperationException saying that DataBlock needs 200 data bytes but Data holds only 120. Quietly writing the shorter array would be worse, because the stored length would no longer match the bytes and a reader would run past them. The exception type does change from IndexOutOfRangeException, and the new one describes the block's state better.

The check must not refuse what works now. A DataLength of 0 never reads Data, so the comparison is made only when the count is above zero, and even a null Data still passes there. A DataLength of 300 with 200 bytes still writes 300 into the length field and 200 data bytes. A destination that is itself too small is a different matter and can still fail partway; I leave that alone, since it concerns the caller's buffer and not the block.

Both directions need the number of data bytes for a length field, and serialLength already computes it with Math.Min and MaxDataLength. I move that expression into a private helper, CountDataBytes, that takes the length as an argument, because deserialize must apply it to a value it has not yet stored. The literal 200 then leaves both loops, and the comment on MaxDataLength warning that the literals must agree has to be rewritten.

Tests should pin the reused block: a three-byte Data reading a length of 5, with the original array unchanged and the new Data 200 long and zero after the fifth byte. A truncated source should throw and leave every property, including the Header and Data references, as it was. For writing, a short Data should raise the InvalidOperationException with the destination bytes intact, and lengths of 0, 200 and 300 should round-trip with the offset equal to serialLength when starting at 0.

@@ -5,6 +5,10 @@
  * call returning the advanced offset that the next one starts from. serialLength adds the same
  * sizes, so ToByteArray's buffer is filled exactly. DataLength is stored as given, but only
  * min(DataLength, 200) bytes of Data are written, read or printed.
+ *
+ * deserialize reads into new objects and stores them in the block only after the last byte has been
+ * read, so a failed read changes nothing. serialize checks that Data holds enough bytes before it
+ * writes the first one.
  */
 using System;
 
@@ -12,8 +16,8 @@
 
 public class DataBlock : IRecordSerializer {
     /// <summary>
-    /// Cap on data bytes. serialize and deserialize use a literal 200 and the default constructor
-    /// allocates 200, and all of these must equal this value.
+    /// Cap on data bytes. CountDataBytes applies it for serialize, deserialize and serialLength, and
+    /// the default constructor and deserialize allocate buffers of this size.
     /// </summary>
     public const uint MaxDataLength = 200u;
     private TaggedPayload2 header;
@@ -71,16 +75,17 @@
         }
     }
     /// <summary>
-    /// Creates the header and the 200-byte buffer that deserialize fills in place, because
-    /// deserialize calls Header.ReadFrom and assigns data[i] instead of creating new objects.
+    /// Creates an empty header and a buffer of MaxDataLength bytes, so that a caller can fill both
+    /// in place before writing the block. deserialize replaces them with objects of its own.
     /// </summary>
     public DataBlock() {
         header = new TaggedPayload2();
-        data = new byte[200];
-    }
-    /// <summary>
-    /// Stores header and data as given. Data must hold at least min(dataLength, 200) bytes for
-    /// serialize to index.
+        data = new byte[MaxDataLength];
+    }
+    /// <summary>
+    /// Stores header and data as given, without copying. Data must hold at least
+    /// min(dataLength, 200) bytes for serialize to accept the block. Its size does not matter to
+    /// deserialize, which never writes into the header or the array passed here.
     /// </summary>
     public DataBlock(TaggedPayload2 header, EnumCodec.ContentType kind, ushort firstValue, ushort secondValue, ushort dataLength, byte[] data) {
         this.header = header;
@@ -95,7 +100,18 @@
         serialize(buffer, 0);
         return buffer;
     }
+    /// <summary>
+    /// Writes the block at the given offset and returns the offset just past it. Throws
+    /// InvalidOperationException, with the destination untouched, when Data holds fewer bytes than
+    /// DataLength calls for.
+    /// </summary>
     public int serialize(byte[] _cgen_dest, int _cgen_offset) {
+        int count = CountDataBytes(DataLength);
+        // With a count of 0 Data is never read, so its size is not looked at either.
+        if (count > 0 && Data.Length < count) {
+            throw new InvalidOperationException(
+                "DataBlock needs " + count + " data bytes but Data holds only " + Data.Length + ".");
+        }
         _cgen_offset = Header.SerializeTo(_cgen_dest, _cgen_offset);
         _cgen_offset = EnumCodec.WriteContentType(_cgen_dest, _cgen_offset, Kind);
         _cgen_offset = BigEndianCodec.WriteUInt16(_cgen_dest, _cgen_offset, FirstValue);
@@ -103,7 +119,7 @@
         _cgen_offset = BigEndianCodec.WriteUInt16(_cgen_dest, _cgen_offset, DataLength);
         // Example: a DataLength of 300 writes 300 into the length field but only Data[0] to
         // Data[199], which is 200 bytes.
-        for (int i = 0; i < DataLength && i < 200; i++) {
+        for (int i = 0; i < count; i++) {
             _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, Data[i]);
         }
         return _cgen_offset;
@@ -116,19 +132,38 @@
         result.deserialize(bytes, offset);
         return result;
     }
+    /// <summary>
+    /// Reads a block from the given offset and returns the offset just past it. Header and Data are
+    /// replaced by new objects, and Data is always MaxDataLength bytes long with zeros after the
+    /// bytes that were read. If reading throws, the block keeps its previous contents.
+    /// </summary>
     public int deserialize(byte[] _cgen_src, int _cgen_offset) {
+        TaggedPayload2 newHeader = new TaggedPayload2();
+        EnumCodec.ContentType newKind;
+        ushort newFirstValue;
+        ushort newSecondValue;
+        ushort newDataLength;
+        byte[] newData = new byte[MaxDataLength];
         // The header is read first, and the offset its ReadFrom returns is where the ContentType
         // starts.
-        _cgen_offset = Header.ReadFrom(_cgen_src, _cgen_offset);
-        _cgen_offset = EnumCodec.ReadContentType(_cgen_src, _cgen_offset, out kind);
-        _cgen_offset = BigEndianCodec.ReadUInt16(_cgen_src, _cgen_offset, out firstValue);
-        _cgen_offset = BigEndianCodec.ReadUInt16(_cgen_src, _cgen_offset, out secondValue);
-        _cgen_offset = BigEndianCodec.ReadUInt16(_cgen_src, _cgen_offset, out dataLength);
+        _cgen_offset = newHeader.ReadFrom(_cgen_src, _cgen_offset);
+        _cgen_offset = EnumCodec.ReadContentType(_cgen_src, _cgen_offset, out newKind);
+        _cgen_offset = BigEndianCodec.ReadUInt16(_cgen_src, _cgen_offset, out newFirstValue);
+        _cgen_offset = BigEndianCodec.ReadUInt16(_cgen_src, _cgen_offset, out newSecondValue);
+        _cgen_offset = BigEndianCodec.ReadUInt16(_cgen_src, _cgen_offset, out newDataLength);
         // Reads as many bytes as serialize wrote for the same length field, so a length above 200
         // still leaves the offset just past the 200th byte.
-        for (int i = 0; i < DataLength && i < 200; i++) {
-            _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out data[i]);
-        }
+        int count = CountDataBytes(newDataLength);
+        for (int i = 0; i < count; i++) {
+            _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out newData[i]);
+        }
+        // Nothing below can fail, so the block changes either completely or not at all.
+        header = newHeader;
+        kind = newKind;
+        firstValue = newFirstValue;
+        secondValue = newSecondValue;
+        dataLength = newDataLength;
+        data = newData;
         return _cgen_offset;
     }
     public int serialLength() {
@@ -140,8 +175,16 @@
         length += 2;
         // The total is the header size plus the ContentType size plus 6 plus the capped data. For
         // example, a DataLength of 5 gives the header and enum sizes plus 11.
-        length += (int)System.Math.Min((uint)DataLength, MaxDataLength);
+        length += CountDataBytes(DataLength);
         return length;
+    }
+    /// <summary>
+    /// Number of data bytes that follow a given length field: the field's value, capped at
+    /// MaxDataLength. It takes the length as an argument because deserialize needs the count before
+    /// it stores the new DataLength.
+    /// </summary>
+    private static int CountDataBytes(ushort length) {
+        return (int)System.Math.Min((uint)length, MaxDataLength);
     }
     public override string ToString() {
         string text = StringLookup.GetString(23614);
